ProjectFactoryWrapper passes CreateProject to the wrapped factory and hands the result straight back, so the package that owns the wrapper cannot learn that a project was opened or created through it. Let interested code be told after each successful, uncancelled CreateProject call, with the file name, location, name and creation flags. Failed or cancelled calls must stay silent, and callers of CreateProject must get the same results as today.

CreateProject is a single return statement today: it calls internalFactory.CreateProject and returns that HRESULT, while ppvProject and pfCanceled go out to the caller. Only that caller ever sees the outcome. The owner of the wrapper has no means of reacting when a project has really come into existence, although this method is where the HRESULT, the cancel flag and the request arguments are all at hand.

I add a public event, ProjectCreated, with its own delegate type, and raise it from CreateProject. Raising it from CanCreateProject would be wrong, because that method only answers whether a file is acceptable. A constructor callback would also work, but it would change how the wrapper is built for the sake of something optional. The package currently passes a new ProjectFactoryWrapper(this) directly to RegisterProjectFactory, and that keeps compiling and behaving as before, since nobody is subscribed. A package that wants the notification has to keep the instance in a variable first and subscribe before registering it.

The condition needs both results. With an HRESULT of 0 and pfCanceled equal to 0, the present method returns 0 and nothing else happens; the new one calls the handlers once and then returns 0. With an HRESULT of 0 and pfCanceled equal to 1, the user has backed out, so testing the HRESULT alone would announce a project that does not exist; the new method returns 0 without raising anything. A failure such as 0x80004005 is returned unchanged and also stays silent. ErrorHandler.Succeeded fits the first test better than a comparison with S_OK, because other non-negative codes are successes too.

The handler receives pszFilename, pszLocation, pszName and grfCreateFlags exactly as they came in. The flags matter because the same method serves both opening an existing file and creating a project from a template, and the file name probably means something different in each case. Location and name may well be null when an existing project is opened, so the comment on the delegate says so. I leave ppvProject out on purpose: it is a raw COM pointer whose reference belongs to the caller of CreateProject, and offering it to handlers would invite a wrong Release. The cost is that a handler has to find the project by other means if it needs the object.

Handlers run synchronously, before the caller gets its result. An exception from one therefore leaves CreateProject even though the project was created, so the comment on the event asks handlers not to throw. I prefer that to catching and hiding the error here. A test should pin down one notification with unaltered arguments for success, none for a cancelled or failed call, and an unchanged HRESULT, ppvProject and pfCanceled in all three cases, with and without a subscriber.

@@ -22,6 +22,19 @@
                                Microsoft.VisualStudio.Shell.Flavor.IVsAggregatableProjectFactoryCorrected,
                                IDisposable
   {
+    /// <summary>
+    /// Describes a project that the wrapped factory has opened or created. The values are the ones
+    /// passed to CreateProject; location and name may be null when an existing file is opened.
+    /// </summary>
+    public delegate void ProjectCreatedHandler(string fileName, string location, string name, uint createFlags);
+
+    /// <summary>
+    /// Raised after CreateProject has succeeded without being cancelled. Handlers run before the
+    /// result is returned to the caller of CreateProject, so they should be quick and must not
+    /// throw.
+    /// </summary>
+    public event ProjectCreatedHandler ProjectCreated;
+
     public ProjectFactoryWrapper(DebuggerPackage pkg)
     {
       // create the factory implemented by the base package class
@@ -90,7 +103,20 @@
 
     public int CreateProject(string pszFilename, string pszLocation, string pszName, uint grfCreateFlags, ref Guid iidProject, out IntPtr ppvProject, out int pfCanceled)
     {
-      return internalFactory.CreateProject(pszFilename, pszLocation, pszName, grfCreateFlags, ref iidProject, out ppvProject, out pfCanceled);
+      int hr = internalFactory.CreateProject(pszFilename, pszLocation, pszName, grfCreateFlags, ref iidProject, out ppvProject, out pfCanceled);
+
+      // A cancelled call may still return a success code, so both results are checked.
+      if (ErrorHandler.Succeeded(hr) && pfCanceled == 0)
+      {
+        // ppvProject is not handed to the handlers; its reference belongs to the caller.
+        ProjectCreatedHandler handler = ProjectCreated;
+        if (handler != null)
+        {
+          handler(pszFilename, pszLocation, pszName, grfCreateFlags);
+        }
+      }
+
+      return hr;
     }
 
     public int SetSite(Microsoft.VisualStudio.OLE.Interop.IServiceProvider psp)
